The three information handlers for API, device and firmware each repeat the same scaffolding: a using block around a new dialog, the field copies, a comment about ignoring the result, and an empty if around ShowDialog. Only the dialog type and the fields differ. This makes the class harder to read, and any change to how these dialogs are shown has to be made three times. I want the shared part written once, with each handler reduced to its own field copies. What users see must stay the same, including the exception when device is unassigned.

Today each of PHY_API_Info, PHY_DeviceInfo and PHY_FirmwareInfo follows the same pattern. It opens a using block on a freshly constructed dialog (API_Info, Device_Info or Firmware_Info). It copies four or six fields from device into the dialog's properties. Then it calls ShowDialog inside an `if (dlg.ShowDialog() == DialogResult.OK)` whose body is empty. The first handler explains that the result is ignored and that using disposes the form. The other two say "Result ignored as in PHY_API_Info". The real content of each handler is the block of assignments. Everything around it is repeated scaffolding, and the empty if reads like unfinished code even with its comment.

None of this is a hot path. The handlers run once per click on a menu item or button, or once from a sample or test. There is no runtime cost worth reducing. The cost is in reading and maintaining three copies of the same lifetime logic. If someone later wants the dialogs shown differently, for example with an owner, they would have to change three places and keep them in step.

I plan one private static generic helper, ShowInfoDialog<T>, constrained to Form. It takes the freshly built dialog and an Action<T> that fills it. The helper wraps the dialog in using, runs the fill action, calls ShowDialog and discards the result. Each handler then reduces to a single call that passes `new API_Info()` (or the other type) and a lambda holding exactly the assignments it has today. Action<T> lives in System, which the file already imports, and Form comes from System.Windows.Forms, also already imported. The dialogs are used in using blocks and expose ShowDialog returning DialogResult, so they are probably Form subclasses. If one of them were not, the constraint would fail to compile and show that at once.

There is a simpler-looking alternative: construct and fill the dialog in the handler, then pass the finished dialog to a helper that only shows and disposes it. That would subtly weaken the lifetime handling. If a field copy throws, which happens whenever device has not been assigned, the dialog would already exist but would not yet sit inside any using block, so it would leak until finalization. Passing the fill step as a lambda keeps the copies inside the using block, as they are now. A dialog created and then abandoned by an exception is still disposed.

Type inference matters because the dialogs expose properties such as Name, Cat and Aux that are specific to each dialog. T is inferred from the first argument, so inside the lambda dlg has the concrete type (Device_Info, for instance), and every assignment binds to the same member it binds to today. That includes dlg.Name, whether that is the dialog's own property or Form.Name. The lambda captures this to reach device, so it reads the field at call time just as the current code does. Swapping device after the handlers are attached still takes effect on the next click.

Two examples make the behaviour concrete. First, with device assigned, a click on the firmware menu item currently builds a Firmware_Info, sets Name, Alias, Cat, Subversion, Aux and Version from the six firmware fields, shows it modally, ignores whether OK was pressed, and disposes it. With the helper the same six assignments run in the same order inside the same using scope, the same modal dialog appears, and the result is discarded without the empty if. Second, with device still null, PHY_DeviceInfo currently throws NullReferenceException on `dlg.Name = device.device_name`, and using disposes the half-filled dialog. With the helper the exception comes from the same assignment inside fill, propagates out through the using in ShowInfoDialog, disposes the dialog, and reaches the caller unchanged.

USB_Reconnect stays as it is, because it shows no dialog. FW_FILE and SW_FILE are untouched. The public handler names and their EventHandler-shaped signatures do not change. Form code attaches PHY_FirmwareInfo and PHY_DeviceInfo to Click events, and example code calls PHY_API_Info(null, EventArgs.Empty) directly, so both uses keep compiling and behaving the same. The helper ignores sender and e, as the handlers already do. The helper is private and static, so it adds nothing to the class's public surface.

Some comments have to follow. The explanatory comment in PHY_API_Info and the two "Result ignored as in PHY_API_Info" comments go away with the code they described. Their content moves to the helper's summary, which says that the result is ignored and that the dialog is disposed even when filling it throws. The header comment says three handlers copy fields into a modal dialog and show it. That is still true, so I extend it to say that they share one routine that owns the dialog's lifetime. The sentence that device must be assigned or the handler throws remains accurate.

A test for this would be awkward, because ShowDialog blocks on a real form. The useful check is the failure path, since it needs no UI: with device left null, calling any of the three info handlers should still throw NullReferenceException, as it does now. If the dialogs can be shown in the test environment, a manual check that each dialog still shows its own fields is enough. The assignments themselves move verbatim, so a field mix-up would have to be introduced by hand.

@@ -1,7 +1,8 @@
 /*
  * Handlers with the EventHandler signature, for attaching to menu or button events. Three of them
- * copy identity fields from device into a modal dialog and show it; the fourth asks device to
- * reconnect over USB. device must be assigned before any handler runs, or it throws.
+ * copy identity fields from device into a modal dialog and show it through one shared routine
+ * that owns the dialog's lifetime; the fourth asks device to reconnect over USB. device must be
+ * assigned before any handler runs, or it throws.
  */
 namespace TALRELIO
 {
@@ -25,26 +26,34 @@
         {
         }
 
+        /// <summary>
+        /// Fills an information dialog, shows it modally and disposes it once it closes. The
+        /// dialogs only display values, so the result of ShowDialog is ignored. The dialog is
+        /// disposed even if fill throws, for example when device has not been assigned.
+        /// </summary>
+        private static void ShowInfoDialog<T>(T dlg, Action<T> fill) where T : Form
+        {
+            using (dlg)
+            {
+                fill(dlg);
+                dlg.ShowDialog();
+            }
+        }
+
         public void PHY_API_Info(object sender, System.EventArgs e)
         {
-            using (API_Info dlg = new API_Info())
+            ShowInfoDialog(new API_Info(), dlg =>
             {
                 dlg.Version = device.api_version;
                 dlg.Subversion = device.api_subversion;
                 dlg.AUX = device.api_aux;
                 dlg.Description = device.api_description;
-
-                // The dialog only displays values, so its result is ignored; using disposes the
-                // form after it closes.
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
+            });
         }
 
         public void PHY_DeviceInfo(object sender, System.EventArgs e)
         {
-            using (Device_Info dlg = new Device_Info())
+            ShowInfoDialog(new Device_Info(), dlg =>
             {
                 dlg.Name = device.device_name;
                 dlg.Alias = device.device_alias;
@@ -52,17 +61,12 @@
                 dlg.Subcat = device.device_subcat;
                 dlg.Aux = device.device_aux;
                 dlg.SN = device.device_sn;
-
-                // Result ignored as in PHY_API_Info.
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
+            });
         }
 
         public void PHY_FirmwareInfo(object sender, System.EventArgs e)
         {
-            using (Firmware_Info dlg = new Firmware_Info())
+            ShowInfoDialog(new Firmware_Info(), dlg =>
             {
                 dlg.Name = device.firmware_name;
                 dlg.Alias = device.firmware_alias;
@@ -70,12 +74,7 @@
                 dlg.Subversion = device.firmware_subversion;
                 dlg.Aux = device.firmware_aux;
                 dlg.Version = device.firmware_version;
-
-                // Result ignored as in PHY_API_Info.
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                }
-            }
+            });
         }
 
         public void USB_Reconnect(object sender, System.EventArgs e)
